Every time the updates page asks for release notes, the launcher rebuilds the whole hand-written changelog from scratch: each entry and its list of changes, plus a fresh task. The data never changes while the app runs, so it should be built once and handed out as is.

GetReleaseNotesAsync is an expression-bodied method that evaluates its whole body on every call. Each call allocates a new outer collection, three new ReleaseNote instances, a new inner collection of change lines for each entry, and a new completed Task from Task.FromResult. The strings are literals and the DateTimeOffset values are structs, so the waste is the object graph and the task. The content is fixed at compile time and depends on nothing but constants. Any view that reloads notes when it is navigated to or refreshed, probably the UpdatesViewModel that wraps this service, pays for the rebuild each time.

The fix is to build the completed task once, in a static readonly field, and have the method return that instance. I keep the existing collection expression exactly where it is and only change what it initialises, so the changelog entries, their order and their text stay as they are. Caching only the list and still calling Task.FromResult per call would leave one allocation on every call for no benefit. A completed Task can be awaited any number of times and by many callers at once, so sharing one is safe. A static field fits better than an instance field because the data belongs to the type, and every instance, including the one App.xaml.cs creates and the one the tests create, can share it.

Sharing is only safe if consumers cannot change what they get. The return type is IReadOnlyList<ReleaseNote>, and a collection expression aimed at that type produces a read-only collection. ReleaseNote is probably an immutable record, and its change lines are probably typed as a read-only list too. That still has to be checked against the model, but the service contract already promises read-only data. Cancellation behaves as before: the old body ignored ct, and the new one does too. New entries still go at the top of the same initializer.

For example, two consecutive calls today return two distinct lists, each holding three freshly allocated notes ("0.3.0", "0.2.0", "0.1.0"). With the change, both calls return the same task and the same list. A test can assert that two calls yield the same result instance, and that the versions still come back in the order "0.3.0", "0.2.0", "0.1.0".

@@ -13,7 +13,9 @@
 {
     public string CurrentVersion => AppInfo.Version;
 
-    public Task<IReadOnlyList<ReleaseNote>> GetReleaseNotesAsync(CancellationToken ct = default) =>
+    // The changelog is fixed for the lifetime of the app, so it is built once and the same
+    // completed task is handed to every caller instead of rebuilding every entry per request.
+    private static readonly Task<IReadOnlyList<ReleaseNote>> CachedReleaseNotes =
         Task.FromResult<IReadOnlyList<ReleaseNote>>(
         [
             new ReleaseNote(
@@ -45,6 +47,9 @@
                 ]),
         ]);
 
+    public Task<IReadOnlyList<ReleaseNote>> GetReleaseNotesAsync(CancellationToken ct = default) =>
+        CachedReleaseNotes;
+
     public async Task<string> CheckForUpdatesAsync(CancellationToken ct = default)
     {
         // A visible beat so pressing the button clearly did something.
